Closing the editor window can be refused by anything that handles its Closing event, but the window does not respect a refusal. The configuration updates are stopped before handlers are even asked, so a cancelled close leaves an open window whose data no longer refreshes. Exit is worse: it shuts the application down whatever the handlers answer. A refused close should leave the window open and still updating, whether it came from the close button or from Exit. Updates should stop only once the window really closes. Exit should still end the whole application when nobody objects, and be unavailable while a close is being decided.

The window has two ways out, and neither treats a close as something that can be refused. OnClosing calls StopUpdate on the editor's AlarmServerConfiguration first and only then calls base.OnClosing, which is where the Closing event reaches its subscribers. ExitCommand_Executed does not ask the window at all; it goes straight to Application.Current.Shutdown().

The first problem is one of order. CancelEventArgs exists so that a subscriber can set Cancel to true and keep the window open. By the time any subscriber runs, the updates are already stopped, and nothing in OnClosing looks at e.Cancel afterwards or starts them again. The user is left with a window that looks normal but whose configuration has quietly stopped updating, which is a bad state for a tool that works on an alarm server.

The second problem comes from the platform. Application.Shutdown does raise Closing on each window, but it ignores the answer. A subscriber that sets Cancel is heard on the close button and overruled on Exit, so the same refusal has two outcomes depending on which control the user picked. Correcting only the order in OnClosing would leave that half in place.

Take a subscriber that sets e.Cancel to true, with the user pressing the close button. Under the present lines StopUpdate runs, base.OnClosing returns with Cancel true, and the window stays open with its updates stopped. Under the new lines base.OnClosing returns with Cancel true, m_IsClosing goes back to false, OnClosed is never reached, and StopUpdate is never called. The configuration carries on as it was before the attempt.

Now take the same subscriber and choose Exit. Today Shutdown runs, the true in e.Cancel is disregarded and the application ends. With the new lines Close() raises Closing, the subscriber refuses, and Close returns with m_IsClosed still false, so the handler returns before it gets to Shutdown. If nobody refuses, OnClosed sets m_IsClosed to true, stops the updates, and Shutdown follows as it does now.

The smallest repair would be to call base.OnClosing first and then stop the updates only if e.Cancel is false. I reject it because e.Cancel is not the final word. When the application is shut down from elsewhere, a subscriber may set Cancel to true and the window closes regardless; that check would then skip StopUpdate for a window that is in fact going away. Closed is raised only when the close has happened, so OnClosed is the place that is right in both cases.

Another option is to leave the stop where it is and restart the updates after a refusal. That needs a start call and knowledge of whether the configuration was updating beforehand, since the user may have stopped it on purpose. Not touching the updates until the outcome is certain avoids having to restore anything.

For Exit, I could replace Shutdown with Close alone. Under the default shutdown mode that would probably be enough, but the existing comment says Exit ends the whole application and not just this window. If another window is open, or the application is set to explicit shutdown, Close alone would leave the process running. So I keep Shutdown and place it behind a successful close. If closing the window has already begun the shutdown, the second call returns without doing anything more.

Using Close brings one hazard of its own. WPF throws InvalidOperationException if Close is called on a window that is in the middle of its Closing event. A subscriber that shows a prompt normally disables the window, but one that pumps messages in some other way could let Exit through. Hence m_IsClosing, which is true while base.OnClosing runs and makes ExitCommand_CanExecute answer false. Exit stops being permanently enabled, and that is the one new thing a user could see on the ribbon.

That flag has to be released on every path, so I reset it in a finally block; a subscriber that throws must not leave Exit greyed out for good. WPF re-queries commands mostly on input and focus changes, so I also call CommandManager.InvalidateRequerySuggested() at that point. Otherwise Exit could stay grey for a moment after a refusal, until something else prompted a query.

There is a change of timing that subscribers could notice. Closing handlers now run while the updates are still active, whereas today they run after StopUpdate. That follows directly from the requirement, because the window cannot know the answer before it asks. Anything in a Closing handler that assumes a quiet configuration still has to be checked. Closed handlers lose nothing, since StopUpdate runs before base.OnClosed.

The expression that reaches the configuration moves as it stands, with the same expectation that the control's DataContext is an AlarmServerEditor. Closing a window does not clear DataContext, so the value is still there in OnClosed. I set m_IsClosed ahead of that call because the window is already closed at that moment, whatever StopUpdate goes on to do. OnClosed takes EventArgs, so the file needs the System namespace, and the opening comment has to describe the new order as well.

The constructor keeps its signature and the handlers keep their names, so the XAML wiring and whatever creates the window are unaffected. Outside the two closing overrides and the two Exit handlers, no behaviour moves. With no Closing subscriber at all, both routes end as they do today: updates stopped, window closed, and after Exit the application shut down.

A test should attach a Closing handler that sets Cancel to true and check, for both the close button route and Exit, that the window is still open and the configuration still updating. It should then detach the handler, close again and check that the updates stop once and that Exit shuts the application down. Two further cases are worth pinning: Shutdown called from outside with a refusing handler must still stop the updates, and Exit's CanExecute must be false inside a Closing handler and true again after a refusal.

@@ -2,10 +2,12 @@
  * Handles the ribbon commands for the main editor window. The file, network and refresh commands
  * forward both their enable test and their execution to the matching member of Commands, passing
  * alarmServerEditorControl as the target, so the enabling rules live there rather than in this
- * window. Connection profiles and About open modal dialogs owned by this window, and Exit shuts
- * the application down. When the window closes, it stops the configuration updates behind the
- * editor control before the base closing logic runs.
+ * window. Connection profiles and About open modal dialogs owned by this window. Exit asks the
+ * window to close and shuts the application down only if the window did close, so a subscriber
+ * that cancels the Closing event is respected there as well. The configuration updates behind the
+ * editor control are stopped once the window has closed; a cancelled close leaves them running.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,14 @@
     /// </summary>
     public partial class MainWindow : RibbonWindow
     {
+        // True while the subscribers of the Closing event are being asked. The window may still stay
+        // open at this point.
+        private bool m_IsClosing;
+
+        // True once the window has really closed. It never goes back to false, because a closed
+        // window cannot be shown again.
+        private bool m_IsClosed;
+
         #region Commands CanExecute and Executed
         // File menu
         private void NewConfigurationCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -171,12 +181,25 @@
 
         private void ExitCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Window.Close throws when it is called during the window's own Closing event, so Exit is
+            // unavailable while an earlier close request is still being decided.
+            e.CanExecute = !m_IsClosing;
         }
 
         private void ExitCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Shutdown ends the whole application, not just this window.
+            // Application.Shutdown ignores a cancelled Closing event. The window is therefore asked to
+            // close first, which is the same request that its close button makes.
+            Close();
+
+            // Close returns with the window still open when a Closing subscriber cancelled it.
+            if (!m_IsClosed)
+            {
+                return;
+            }
+
+            // Shutdown ends the whole application, not just this window. It does nothing more if
+            // closing the window has already started the shutdown.
             Application.Current.Shutdown();
         }
         #endregion
@@ -194,15 +217,43 @@
         }
 
         /// <summary>
-        /// The editor control's DataContext is expected to be an AlarmServerEditor. The updates of
-        /// its AlarmServerConfiguration are stopped before the window finishes closing.
+        /// Asks the subscribers of the Closing event whether the window may close. The editor is not
+        /// touched here, so its configuration keeps updating if one of them cancels.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            m_IsClosing = true;
+            try
+            {
+                // The base implementation raises the Closing event to any subscribers.
+                base.OnClosing(e);
+            }
+            finally
+            {
+                m_IsClosing = false;
+                // Exit was unavailable during the event. WPF is told to query it again, so that it
+                // does not stay grey in a window that remains open.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// The editor control's DataContext is expected to be an AlarmServerEditor. The updates of
+        /// its AlarmServerConfiguration are stopped here, when the close can no longer be cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Testing Cancel at the end of OnClosing would not be enough: an application shutdown closes
+        /// the window even if a subscriber cancelled, and the updates have to stop then as well.
+        /// </remarks>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Set first, because the window is closed whatever happens below.
+            m_IsClosed = true;
+
             ((alarmServerEditorControl.DataContext as AlarmServerEditor).AlarmServerConfiguration).StopUpdate();
 
-            // The base implementation raises the Closing event to any subscribers.
-            base.OnClosing(e);
+            // The base implementation raises the Closed event to any subscribers.
+            base.OnClosed(e);
         }
     }
 }
